After release, the dragged object should coast only with the motion it had at that moment. Today it can shoot off after a very short click with no mouse movement, because the first step of a drag is measured from wherever an earlier drag ended, or from the world origin. It can also slide away from a limit where it was standing still, because mouse movement beyond the limit counts as object movement. A click without movement should leave the object in place, and coasting should follow the object's own last step within its limits.

The coast after release depends on one value, `_velocity`, which `OnMouseDrag` computes as `_curPosition - tempPoint`. `tempPoint` is whatever `_curPosition` held before the current event, and `Update` reapplies the result as inertia once the mouse button is up. So `_velocity` has to be the last step the object really made. There are two situations in which it is not.

The first is the start of a drag. `OnMouseDown` works out `_offset` and turns `_underInertia` off, but it touches neither `_curPosition` nor `_velocity`. The first `OnMouseDrag` after a grab therefore subtracts the position stored by the previous drag, or the zero vector if there has been none. A second drag event hides the mistake, because by then `_curPosition` is fresh. A click short enough to get only one drag event is released with the wrong step. A click that gets no drag event at all is released with whatever `_velocity` was left from before.

Take an object at x = 1, y = 0, z = 0.003 with `dragX` on, limits at x = 0.05 and x = 2, and no earlier drag. The user clicks without moving the mouse and one `OnMouseDrag` arrives. The pointer's world point plus `_offset` gives back the object's own position, so `_curPosition` is (1, 0, 0.003) while `tempPoint` is (0, 0, 0). `_velocity` becomes (1, 0, 0.003), and the first inertia step carries the object from x = 1 to x = 2, which is the limit. If the grab starts from the object's own position, `tempPoint` is (1, 0, 0.003), the step is zero and the object stays at x = 1.

The second situation is a drag beyond a limit. `_curPosition` is the raw pointer target, and only `Update` clamps the transform, so the step describes the mouse and not the object. Suppose the right limit is x = 2 and the target moves from 2.4 back to 2.2 just before release. The object rests at 2 for both events, yet `_velocity.x` is -0.2, and the object slides inward after release. If both targets are clamped first, both are 2 and the step in x is 0. When the target goes from 2.4 to 1.9, the present step is -0.5 although the object only travels from 2 to 1.9, and clamping first gives the correct -0.1.

For the first case I set `_curPosition` to `transform.position` and `_velocity` to zero in `OnMouseDown`. Both assignments are needed. The first makes the first drag event measure from the right place, and the second covers a release that comes before any drag event, including a grab that catches an object still coasting. A flag that skips the first step would be an alternative, but it would add state that has to be cleared at the right time, and a genuine movement in the first event would be lost. Starting from the object's position keeps that movement.

For the second case `OnMouseDrag` needs the same limits that `Update` applies. Copying the two `Mathf.Clamp` expressions would leave two versions that can drift apart, so I move them into a private method, `ClampToBounds`, which takes a position and returns the limited one. `Update` passes it `transform.position`, and `OnMouseDrag` passes it the pointer target before measuring the step. Computing the step from `transform.position` after `Update` has run would also be possible, but then the result would depend on the order of mouse events and `Update`.

Clamping `_curPosition` does not make the grab point drift. Each event builds its target again from the current `_curScreenPoint` and the fixed `_offset`, so the clamped value only serves as the start of the next step. When the pointer comes back inside the limits, the object is under the same grab point as before.

The existing clamp derives z from the x coordinate, limited to between 0 and 0.003. That looks odd, but it determines the depth at which objects sit today, and scenes probably rely on it. I carry the expression over exactly as it is, because depth is a separate question from the coast. The y limits are still read only when `dragY` is on too, which matters because the program's tests attach this component with `dragX` and only the two x limits set. If neither case applies, the position comes back unchanged.

There are two side effects to know about. The transform is already inside its limits when `OnMouseDrag` returns, where until now it could be outside until `Update` ran. Also, a missing limit transform now makes `OnMouseDrag` throw as well, whereas today only `Update` reads the limits. The comments about the stored step and the clamping have to change with the code.

A test should grab an object at x = 1, send one drag event with the pointer still, release, let `Update` run and expect x = 1. It should repeat this after an earlier drag that ended elsewhere, and once with no drag event at all. For the limit, moving the camera between two drag events shifts the target without real mouse input. With both targets beyond x = 2, the object should still be at 2 after release. An ordinary drag inside the limits should still coast by its last step.

@@ -1,11 +1,12 @@
 /*
  * Drags a world object with the mouse through theModleCamera and lets it coast after release.
  * Dragging is along x only, or along x and y, depending on dragX and dragY. OnMouseDown records
- * the object's screen depth and grab offset and disables CameraControl. OnMouseDrag moves the
- * object to the mouse's world point plus that offset and stores each step as _velocity. OnMouseUp
- * turns on inertia and re-enables the camera, and Update then keeps applying the shrinking step
- * and clamps the position to the bound transforms. Physics_Optics.isDrag is true during a drag and
- * false after release.
+ * the object's screen depth and grab offset, clears the motion left from earlier drags and
+ * disables CameraControl. OnMouseDrag moves the object to the mouse's world point plus that
+ * offset, held inside the bound transforms, and stores each step of the object as _velocity.
+ * OnMouseUp turns on inertia and re-enables the camera, and Update then keeps applying the
+ * shrinking step and clamps the position to the same bounds. Physics_Optics.isDrag is true
+ * during a drag and false after release.
  */
 using UnityEngine;
 
@@ -51,19 +52,29 @@
             _time = 0;
         }
 
-        // Clamping runs every frame after inertia, so neither dragging nor coasting can carry the
-        // object past minXObj/maxXObj, or past minYObj/maxYObj when dragY is on.
+        // Clamping runs every frame after inertia, so coasting cannot carry the object past its
+        // bounds either. OnMouseDrag applies the same bounds to each drag step.
+        transform.position = ClampToBounds(transform.position);
+    }
+
+    // Returns the position held between minXObj/maxXObj, and between minYObj/maxYObj when dragY
+    // is on as well. The y bounds are not read for horizontal-only dragging, so they may stay
+    // unassigned there. Without dragX the position is returned as it is.
+    private Vector3 ClampToBounds(Vector3 position)
+    {
         if(dragX && !dragY)
         {
-            transform.position = new Vector3(Mathf.Clamp(transform.position.x, minXObj.position.x, maxXObj.position.x), transform.position.y, Mathf.Clamp(transform.position.x, 0f, 0.003f)); ;
+            return new Vector3(Mathf.Clamp(position.x, minXObj.position.x, maxXObj.position.x),
+                position.y,
+                Mathf.Clamp(position.x, 0f, 0.003f));
         }
         if(dragX && dragY)
         {
-            transform.position = new Vector3(Mathf.Clamp(transform.position.x, minXObj.position.x, maxXObj.position.x),
-                Mathf.Clamp(transform.position.y, minYObj.position.y, maxYObj.position.y), 
-                Mathf.Clamp(transform.position.x, 0f, 0.003f)); ;
-
+            return new Vector3(Mathf.Clamp(position.x, minXObj.position.x, maxXObj.position.x),
+                Mathf.Clamp(position.y, minYObj.position.y, maxYObj.position.y),
+                Mathf.Clamp(position.x, 0f, 0.003f));
         }
+        return position;
         
         
     }
@@ -88,6 +99,12 @@
         }
         
 
+        // Every grab starts from rest at the object's own position. Otherwise the first drag step
+        // would be measured from where an earlier drag ended, and a click without any drag event
+        // would release the object with an old _velocity.
+        _curPosition = transform.position;
+        _velocity = Vector3.zero;
+
         //关闭相机视角移动
         _underInertia = false;
         // The camera is stopped from orbiting while the object is held; OnMouseUp enables it
@@ -100,8 +117,8 @@
     {
 
         Physics_Optics.isDrag = true;
-        // The previous drag position is kept so that _velocity becomes the displacement since the
-        // last drag event.
+        // The previous position is kept so that _velocity becomes the displacement since the last
+        // drag event, or since the grab for the first one.
         var tempPoint = _curPosition; 
         //获得屏幕坐标系的物体，这里获取的_curScreenPoint只是一个中间值  
         if(dragX && !dragY) {
@@ -116,8 +133,11 @@
         }
         
         //将屏幕坐标系的物体转换到世界坐标系  
-        _curPosition = theModleCamera.ScreenToWorldPoint(_curScreenPoint) + _offset;
-        // This last step is what Update reapplies as inertia after release.
+        // The mouse can be past a bound while the object rests on it, so the target is clamped
+        // before the step is measured.
+        _curPosition = ClampToBounds(theModleCamera.ScreenToWorldPoint(_curScreenPoint) + _offset);
+        // This last step is what Update reapplies as inertia after release. It is the movement of
+        // the object, not of the mouse, so an object held at a bound does not slide away from it.
         _velocity = _curPosition - tempPoint;
         //将这个世界坐标系的物体付给这个物体  
         transform.position = _curPosition;
